Looking up a saved service's active revision, or a catalog tool by its id, fails badly when the match is not exactly one. Two revisions sharing the active version make the call check throw instead of refusing. A service whose active version matches no revision is told to verify an active revision that does not exist. A repeated tool id goes unchecked at start and breaks only when called, with an error that never names the tool. We want distinct, actionable refusals for both revision cases, startup to stop on repeated ids, and tool lookup errors that name the id. Single-match results must stay as they are.

Two lookups in this registration code assume that exactly one item matches, and both lean on LINQ to enforce it. The call authorization picks the active revision with SingleOrDefault on Version, and the tool wrapper picks its descriptor with Single on ToolId. When the assumption holds, both are fine. When it does not, the failure comes out as a generic sequence exception, or as a refusal that points at the wrong thing.

The authorization callback matters most, because it has a proper way to say no: it returns null to allow and a text to refuse. SingleOrDefault bypasses that for duplicates. Take a service whose ActiveRevision is 2 and whose Revisions hold versions 1, 2 and 2. Today the callback throws InvalidOperationException, even if both copies have TestPassed true. The caller learns that a sequence had more than one matching element, which says nothing about revisions or what to do next.

The opposite case is quieter but also wrong. With ActiveRevision 3 and only versions 1 and 2 present, SingleOrDefault gives null, the null-conditional comparison with true is false, and the answer is the text asking to verify the active revision. There is no such revision to verify. An agent following that advice probably retries the test and gets nowhere. An untested revision and an absent one need different texts.

So I want the callback to gather the matches and decide on their count. Zero gives a refusal saying that no active revision exists and that a revision should be tested and activated. One keeps today's rule and today's exact text: null when TestPassed is true, the verify message otherwise. More than one gives a refusal naming the ambiguous version. For the examples above, 1, 2, 2 with active 2 now returns a refusal mentioning revision 2, and active 3 against 1 and 2 returns the no-active-revision text. Taking at most two matches is enough, since the count only has to separate none, one and several.

I considered replacing SingleOrDefault with FirstOrDefault or LastOrDefault, which would stop the exception with a smaller change. That would be a guess, though: the copy I look at may not be the one the catalog runs, so a tested copy could vouch for an untested one. Refusing keeps the present outcome, where such a service cannot be called, and only makes the reason readable. For the same reason I do not accept duplicates even when every copy has passed.

The tool wrapper has the same shape. StartAsync registers each descriptor it enumerates without checking the ids. If two descriptors share an id, this loop does not notice, and each wrapper for that id then fails in Single on every call. That is a wiring mistake which is fully known at start, so it should stop the start. I materialise the descriptors once, check the ids, and only then enter the loop, so a collision is found before any of them reaches capabilities.Register. The exception lists every repeated id, so one failed start is enough to see them all.

That is a visible change: a host that today gets past this loop with a repeated id now refuses to start. I think it is right, because the affected tool cannot work in that state, and whether the capability catalog itself rejects duplicates is something I would still have to check. Dropping the second descriptor instead would hide the mistake and pick a winner by order.

The start check does not make the call-time check redundant. The wrapper rebuilds the descriptors in a new scope for each call, so in principle the set can differ from the one seen at start. I therefore keep an exactly-one requirement there, moved into a small lookup helper that throws InvalidOperationException with the tool id and the number of matches. The exception type is the one Single throws now, so anything catching it keeps working. I cannot turn this into a refusal text as in the authorization callback, because the wrapper has to return whatever the tool's Invoke returns, and a missing tool has no result to give.

The scope handling must not move. The call scope has to stay alive until the inner Invoke has been awaited, so the lookup takes the scope's provider and the using stays in the lambda. InitializeAsync still comes before the descriptors are built, and the override that tags catalog.call_service as External is left alone. The comments that describe throwing on duplicates become false, so they need rewriting along with the code.

Tests should pin the authorization outcomes: one tested match allows, one untested match returns the existing text, no match returns the new no-active text, and two matches return a refusal without throwing, including when both are tested. For registration, a repeated id should fail the start with that id in the message and nothing registered. A lookup for an id absent from the rebuilt set should throw with the id and a count of 0.

@@ -4,7 +4,9 @@
  * hosted service initialises the service catalog in a fresh scope and registers each catalog and
  * revision tool with the capability catalog. Each registered tool rebuilds its descriptors in a
  * new scope for every call, so scoped dependencies last only one invocation. Calls are allowed
- * only once the active revision has passed a test, and additions only for C# or HTTP kinds.
+ * only once the active revision has passed a test, and additions only for C# or HTTP kinds. A
+ * missing or ambiguous active revision is refused with its own message, and a repeated tool id
+ * stops the host at start.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -63,31 +65,68 @@
             // The catalog must finish initialising before its tools are registered and can be
             // invoked.
             await scope.ServiceProvider.GetRequiredService<IServiceCatalog>().InitializeAsync(ct);
-            foreach (var descriptor in Descriptors(scope.ServiceProvider))
+            // Check every id before the first registration, so a collision leaves nothing behind.
+            var descriptors = Descriptors(scope.ServiceProvider).ToList();
+            RequireUniqueIds(descriptors);
+            foreach (var descriptor in descriptors)
             {
                 var id = descriptor.ToolId;
                 // catalog.call_service is tagged External whatever its descriptor says. The
-                // wrapper rebuilds descriptors in a new scope and picks this id with Single, so a
-                // missing or duplicate id throws at call time.
+                // wrapper rebuilds descriptors in a new scope and looks this id up again, so the
+                // lookup still has to insist on exactly one match at call time.
                 capabilities.Register(descriptor with
                 {
                     SideEffect = id == "catalog.call_service" ? SydeTor.Agent.Catalog.ToolSideEffect.External : descriptor.SideEffect,
-                    Invoke = async (input, cancellation) => { using var callScope = services.CreateScope(); return await Descriptors(callScope.ServiceProvider).Single(t => t.ToolId == id).Invoke(input, cancellation); }
+                    Invoke = async (input, cancellation) =>
+                    {
+                        using var callScope = services.CreateScope();
+                        return await FindTool(callScope.ServiceProvider, id).Invoke(input, cancellation);
+                    }
                 });
             }
         }
 
         public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
 
+        /// <summary>Throws when two descriptors share a tool id, naming every repeated id.</summary>
+        private static void RequireUniqueIds(IEnumerable<SydeTor.Agent.Catalog.ToolDescriptor> descriptors)
+        {
+            var repeated = descriptors.GroupBy(t => t.ToolId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException("Service catalog tools must have unique ids; repeated: " + string.Join(", ", repeated) + ".");
+            }
+        }
+
+        /// <summary>Rebuilds the descriptors from the given scope and returns the one with this id.</summary>
+        private static SydeTor.Agent.Catalog.ToolDescriptor FindTool(IServiceProvider sp, string id)
+        {
+            var matches = Descriptors(sp).Where(t => t.ToolId == id).ToList();
+            return matches.Count == 1
+                ? matches[0]
+                : throw new InvalidOperationException($"Expected one service catalog tool with id '{id}' but found {matches.Count}.");
+        }
+
         private static IEnumerable<SydeTor.Agent.Catalog.ToolDescriptor> Descriptors(IServiceProvider sp)
         {
             var catalog = sp.GetRequiredService<IServiceCatalog>();
-            // A call is allowed (null) only when the revision whose Version equals ActiveRevision
-            // has TestPassed true. A missing revision is refused, and two revisions with that
-            // version make SingleOrDefault throw.
+            // A call is allowed (null) only when exactly one revision has a Version equal to
+            // ActiveRevision and its TestPassed is true. No match and several matches are refused
+            // with their own messages; several are refused even if all passed, because it is
+            // unclear which of them would run.
             return ServiceCatalogTools.Build(catalog, null, null, new()
             {
-                AuthorizeCallAsync = (service, _) => ValueTask.FromResult(service.Revisions.SingleOrDefault(r => r.Version == service.ActiveRevision)?.TestPassed == true ? null : "Verify the active revision with catalog.test_service and an expected result before reusing it."),
+                AuthorizeCallAsync = (service, _) =>
+                {
+                    var active = service.Revisions.Where(r => r.Version == service.ActiveRevision).Take(2).ToList();
+                    var refusal = active.Count switch
+                    {
+                        0 => "This service has no active revision. Verify a revision with catalog.test_service and an expected result, then activate it before reusing the service.",
+                        1 => active[0].TestPassed == true ? null : "Verify the active revision with catalog.test_service and an expected result before reusing it.",
+                        _ => $"More than one stored revision has the active version {service.ActiveRevision}. Test and activate a new revision before reusing the service."
+                    };
+                    return ValueTask.FromResult(refusal);
+                },
                 AuthorizeAddAsync = (kind, _, _, _, _) => ValueTask.FromResult(kind is ServiceKind.CSharp or ServiceKind.Http ? null : "Author C# or HTTP services; use the configured model/MCP tools for other kinds.")
             }).Concat(ServiceRevisionTools.Build(catalog));
         }
